When a tag browser list handed to the recipe button holds something other than a tag structure, the failure gives no list name or position. It can also leave the editor tag arrays half rebuilt. Such lists should be rejected up front, with a message that says which list, which element and what it actually holds.

Both UpdateTagBrowserListanimation and UpdateTagBrowserList cast every ArrayList element straight to CommonConstants.Prizm3TagStructure. When an element is something else, the cast throws an exception that says nothing about which parameter or which index was at fault. The timing is worse than the message. In UpdateTagBrowserList, BitButtonList.TagName and TagAddress are replaced with fresh arrays before the loop, so a bad element at index 2 leaves entries 0 and 1 filled and the rest null. In UpdateTagBrowserListanimation on a non-template screen, the elements are copied without a cast. A bad element in pTagBrowserList therefore surfaces only after the Coil, EBT and Reg lists have already been replaced, so one half of the state is new and the other half is old.

I want one private check that walks a list and throws an ArgumentException naming the parameter, the index and the element's runtime type. Both public methods run it on each incoming list before any field is touched. Wrapping the existing casts in try/catch would still leave the partial updates in place, so checking first is the right shape. A null element is reported as "null". Before, it failed on the cast or on the field access. A null list still fails on Count, as it does today.

For example, an ArrayList holding a valid tag and then the string "X1", passed as pTagBrowserList to UpdateTagBrowserList, currently throws an invalid cast at index 1 after TagName[0] is set. With the check, it throws an ArgumentException for parameter pTagBrowserList, saying element 1 is System.String. BitButtonList stays untouched. Valid lists, including empty ones, pass through unchanged and give the same arrays as before.

One difference is deliberate. With IEC ladder support on a non-template screen, a bad element in pTagBrowserList used to reach IECFlashAnimationTagValidation. That function probably also assumes tag structures, but now such a list is rejected before the call. The comment that says the template-screen cast throws on a bad element is no longer true, and I need to fix it. A test should feed a mixed list to each method and assert the exception's ParamName and that the target arrays are unchanged.

@@ -290,6 +290,9 @@
         /// </summary>
         public void UpdateTagBrowserListanimation(ArrayList pBitTagBrowserList, ArrayList pTagBrowserList)
         {
+            // Reject bad elements before any list or array below is replaced.
+            ValidateTagBrowserList(pBitTagBrowserList, "pBitTagBrowserList");
+            ValidateTagBrowserList(pTagBrowserList, "pTagBrowserList");
             ArrayList tempValidBitTagList = new ArrayList(); //stores the valid tags only
             ArrayList tempTagList = new ArrayList();
             // On a template screen, both lists keep only tags whose _NodeID and _PLCCode are both
@@ -297,8 +300,8 @@
             // (0,0), (1,0) and (0,2) leave only the first on a template screen.
             if (CommonConstants.IsTemplateScreen(CommonConstants.iActiveScreenNumber))
             {
-                // Every element of both passed lists must be a Prizm3TagStructure, or the cast
-                // throws.
+                // Both passed lists have already been checked to hold only Prizm3TagStructure
+                // elements, so these casts succeed.
                 for (int nRecipeTagIndex = 0; nRecipeTagIndex < pBitTagBrowserList.Count; nRecipeTagIndex++)
                 {
                     if (((CommonConstants.Prizm3TagStructure)pBitTagBrowserList[nRecipeTagIndex])._NodeID == 0)
@@ -397,13 +400,30 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException naming the list, the index and the actual type of the
+        /// first element that is not a Prizm3TagStructure.
+        /// </summary>
+        private static void ValidateTagBrowserList(ArrayList pTagList, string pParamName)
+        {
+            for (int nTagIndex = 0; nTagIndex < pTagList.Count; nTagIndex++)
+            {
+                if (!(pTagList[nTagIndex] is CommonConstants.Prizm3TagStructure))
+                {
+                    string strActualType = pTagList[nTagIndex] == null ? "null" : pTagList[nTagIndex].GetType().FullName;
+                    throw new ArgumentException("Element " + nTagIndex + " of the tag list is " + strActualType + ", not a Prizm3TagStructure.", pParamName);
+                }
+            }
+        }
+
+        /// <summary>
         ///  This method updates the tag names and addresses of BitButtonList from the passed tag list.
         /// </summary>
         public void UpdateTagBrowserList(ArrayList pTagBrowserList)
         {
+            ValidateTagBrowserList(pTagBrowserList, "pTagBrowserList");
 
             // Both arrays are replaced and sized to the whole passed list with no filtering.
-            // Element i, which must be a Prizm3TagStructure, supplies entry i of TagAddress and
+            // Element i, already checked to be a Prizm3TagStructure, supplies entry i of TagAddress and
             // TagName, keeping the two arrays parallel. An empty list gives zero-length arrays.
             BitButtonList.TagName = new string[pTagBrowserList.Count];
             BitButtonList.TagAddress = new string[pTagBrowserList.Count];
